Each connection gets its own object table and references table, named after the connection id, but the naming only works in one direction. Given a table name from the database, nothing here can say whether it is a connector space table or which connection owns it. Tables whose connection is missing from the registry therefore cannot be picked out for cleanup. Given the database's table names and the registered connection ids, we want the leftover per-connection tables, in an order safe for dropping. Unrelated tables must never be included. Existing table names and schema stay as they are, and nothing gets dropped automatically.

The registry table holds one row per connection, keyed by the connection id, while the actual objects live in tables created per connection. The only link between a registry row and those tables is the name: `ConnectorSpaceTable` passes "connectorSpace_" plus the id in "N" format to its base constructor, and `ConnectorSpaceReferencesTable` appends "_references" to the main table's name. Both are string expressions inside constructor initialisers, so the rule can only be applied forwards, from an id to a name.

That matters because SQL Server cannot enforce this link. A cascade-delete foreign key can remove context rows when a registry row goes, but no foreign key removes a whole table. If a registry row disappears and the tables survive, for example because a removal stops halfway, they remain with no row pointing at them. I infer that possibility from the design; how the manager orders its own deletes still has to be checked.

Today any cleanup would have to repeat the literals "connectorSpace_" and "_references" somewhere else and parse the remainder by hand. That copy could drift from the constructors without anything noticing. The classes that build the names are the right place to read them back, so I turn each literal into a private constant beside its class and use that constant in both directions.

For the object table I add `GetTableName`, which the constructor now calls, and `TryGetConnectionId`, its inverse. The inverse checks the prefix, parses the remainder with `Guid.TryParseExact` in "N" format, and then rebuilds the name from the parsed id and compares it with the input. The last step looks redundant but is deliberate: the parser accepts upper-case hex digits and may tolerate surrounding white space, while the constructor only ever produces lower-case digits with nothing around them. As the result may feed a drop, I want only names this class would itself generate.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present constructor yields connectorSpace_3f2504e04f8941d39a0c0305e82c3301, and the references constructor yields the same text followed by _references. The new lines yield exactly the same two strings, since the constants hold the same literals and the format is still "N". That is essential, because existing databases already contain tables under these names. In the other direction there is no answer at all today; with the new methods both strings give back that id, each through its own class.

The two classes must not claim each other's tables. Given the references name, the object table's method strips the prefix and tries to parse 32 hex digits followed by _references, which is not a valid "N" value, so it returns false. Given the object table's name, the references method finds no suffix and returns false as well. The registry's own name, connectorSpaces, has an "s" where the prefix needs an underscore, so it is never mistaken for a per-connection table. A name such as connectorSpace_backup passes the prefix check but fails the parse.

The search for leftovers goes on `ConnectorSpacesTable`, since being registered is precisely what that table records. It takes the table names and the registered ids as plain sequences and returns the names whose id is not among them. I considered letting it query the database, but these classes only declare tables, and a query would bring a connection and a catalogue lookup into them. With plain inputs the caller keeps control of how it reads both lists, and the rule can be tested without a server.

Order matters in the result. The references table has a foreign key to the main table, and SQL Server refuses to drop a table that a foreign key still references. Cascade delete does not help there, as it acts on rows. So I collect references tables and object tables separately and return all references tables first. Within each group the input order is kept, which makes the result predictable.

With the example id unregistered and the input connectorSpaces, connectorSpace_3f2504e04f8941d39a0c0305e82c3301 and its _references companion, the result is the _references name followed by the object table name. If the id is registered, the result is empty. If only the references table is left, it is still reported alone, because each name is judged by itself and no pair is required.

There is one hazard for callers. If a connection's tables are created before its registry row is written, a search running in between would report them as leftovers. The method cannot detect that from two lists, so whoever drops tables should read both under suitable isolation or while no connection is being set up. For the same reason I only report names and drop nothing. Names are also expected bare: one qualified with a schema, such as dbo.connectorSpace_ and the digits, fails the prefix check and is left out, which errs on the safe side.

Existing callers are unaffected. `ConnectorSpaceImpl` constructs the object table from a connection id and reads its `TableName`, and the manager creates the registry table with no arguments; both constructors keep their signatures. Columns, keys and foreign keys do not change either. The one assumption is that `StorageTable` keeps the name it is given, which is probably so, since the references table already builds on `mainTable.TableName`.

A test should first pin the literal names for a fixed id, so that nobody changes the stored naming through the constants. It should then check the round trip through both classes, the rejection of each class's name by the other, and the rejection of upper-case digits, trailing white space, a short remainder and the shared table names. For the search, it should cover a mix of registered and unregistered connections, a lone references table, and an object table listed before its references table in the input, where the output has to put the references table first.

@@ -5,8 +5,11 @@
  * and foreign keys through the StorageTable base. Column definitions are static, so instances of
  * one class differ only in table name and in what their constraints point to. Cascade-delete
  * foreign keys tie reference rows to their root objects and context rows to their connection.
+ * Per-connection table names can also be read back into connection ids, which lets the registry
+ * class pick out tables whose connection is no longer registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torritix.QuickConnect.QcProjects.Tables;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -15,6 +18,9 @@
 {
   internal class ConnectorSpaceReferencesTable : StorageTable
   {
+    // Part of the names of existing tables; must not change.
+    private const string TableNameSuffix = "_references";
+
     /// <summary>
     /// Identity surrogate key, because reference rows carry no unique natural key.
     /// </summary>
@@ -30,7 +36,7 @@
     /// Named after the main table, e.g. connectorSpace_ plus 32 hex digits plus _references, so
     /// each connection gets its own references table.
     /// </summary>
-    public ConnectorSpaceReferencesTable(ConnectorSpaceTable mainTable) : base(mainTable.TableName + "_references")
+    public ConnectorSpaceReferencesTable(ConnectorSpaceTable mainTable) : base(mainTable.TableName + TableNameSuffix)
     {
       Columns.AddColumn(IdColumn);
       Columns.AddColumn(RootObjectIdColumn);
@@ -50,6 +56,20 @@
       // deleting an object removes its reference rows.
       ForeignKeys.Add(new TableForeignKey(columns, mainTable.TableName, refColumns, OnDeleteActions.CascadeDelete));
     }
+
+    /// <summary>
+    /// Reads the connection id back from the name of a references table; false for any other name.
+    /// </summary>
+    public static bool TryGetConnectionId(string tableName, out Guid connectionId)
+    {
+      if (tableName.EndsWith(TableNameSuffix, StringComparison.Ordinal))
+      {
+        var mainTableName = tableName.Substring(0, tableName.Length - TableNameSuffix.Length);
+        return ConnectorSpaceTable.TryGetConnectionId(mainTableName, out connectionId);
+      }
+      connectionId = Guid.Empty;
+      return false;
+    }
   }
 
   internal class ConnectorSpacesTable : StorageTable
@@ -64,17 +84,44 @@
     {
       Columns.AddColumn(ConnectionIdColumn);
     }
+
+    /// <summary>
+    /// Picks the per-connection tables whose connection is not registered. References tables come
+    /// first, because their foreign keys block dropping the object tables they point to.
+    /// </summary>
+    public static IList<string> FindUnregisteredTableNames(IEnumerable<string> tableNames, IEnumerable<Guid> registeredConnectionIds)
+    {
+      var registeredIds = new HashSet<Guid>(registeredConnectionIds);
+      var result = new List<string>();
+      var objectTableNames = new List<string>();
+      foreach (var tableName in tableNames)
+      {
+        Guid connectionId;
+        if (ConnectorSpaceReferencesTable.TryGetConnectionId(tableName, out connectionId))
+        {
+          if (!registeredIds.Contains(connectionId))
+            result.Add(tableName);
+        }
+        else if (ConnectorSpaceTable.TryGetConnectionId(tableName, out connectionId) && !registeredIds.Contains(connectionId))
+          objectTableNames.Add(tableName);
+      }
+      result.AddRange(objectTableNames);
+      return result;
+    }
   }
 
   internal class ConnectorSpaceTable : StorageTable
   {
+    // Part of the names of existing tables; must not change.
+    private const string TableNamePrefix = "connectorSpace_";
+
     public static readonly TableColumn ObjectIdColumn = new TableColumn("objectId", "uniqueidentifier not null", SqlDbType.UniqueIdentifier);
     public static readonly TableColumn ObjectTypeColumn = new TableColumn("objectType", "nvarchar(256) not null", SqlDbType.NVarChar);
     public static readonly TableColumn SystemEntryColumn = new TableColumn("systemEntry", "xml not null", SqlDbType.Xml);
     public static readonly TableColumn LoadedRefAttrsColumn = new TableColumn("loadedRefAttrs", "xml", SqlDbType.Xml);
 
     public ConnectorSpaceTable(Guid connectionId)
-      : base("connectorSpace_" + connectionId.ToString("N"))
+      : base(GetTableName(connectionId))
     {
       Columns.AddColumn(ObjectIdColumn);
       Columns.AddColumn(ObjectTypeColumn);
@@ -82,6 +129,25 @@
       Columns.AddColumn(LoadedRefAttrsColumn);
       // The key is object id plus type, so the same id may appear once under each object type.
       SetPrimaryKeyConstraint(string.Format("PK_{0}", TableName), new TableColumn[] { ObjectIdColumn, ObjectTypeColumn });
+    }
+
+    private static string GetTableName(Guid connectionId)
+    {
+      return TableNamePrefix + connectionId.ToString("N");
+    }
+
+    /// <summary>
+    /// Reads the connection id back from the name of an object table; false for any other name.
+    /// </summary>
+    public static bool TryGetConnectionId(string tableName, out Guid connectionId)
+    {
+      // Guid parsing is laxer than GetTableName, so the name is rebuilt and compared exactly.
+      if (tableName.StartsWith(TableNamePrefix, StringComparison.Ordinal) &&
+          Guid.TryParseExact(tableName.Substring(TableNamePrefix.Length), "N", out connectionId) &&
+          GetTableName(connectionId) == tableName)
+        return true;
+      connectionId = Guid.Empty;
+      return false;
     }
   }
 
